When the camera cannot be opened as the face registration dialog loads, the dialog stays up but is useless: every press of the button answers 未检测到人脸, even after the camera is free again. The operator should be able to try the camera again with that same button, which should read 重新打开 until the camera opens and then 注册 again. Such a press must not attempt a registration.

The load handler makes exactly one attempt to open the camera. If startCaptureWithLiveness returns anything but 0, it logs the code, plays 设备打开失败 and returns before subscribing to imageArrived and faceDataGeted. Nothing in the handler leads back to another attempt, so no frame or face ever reaches the dialog, and the comment there already admits that the button can only answer 未检测到人脸. That answer is also misleading, because it points at the person in front of the camera rather than at the device.

The cause is that opening the camera is tied to the Load event. I want the same steps to be reachable twice, so I move them into a method of their own, startCapture, which Load calls and the click handler can call as well. A boolean, captureStarted, becomes true only after both subscriptions are made. I prefer this to inferring the state from currentFace being null, because that is also the normal state of a working camera with nobody in view. A timer that retries by itself would be another way, but it would replay the failure voice over and over and could compete with whatever holds the device. A press by the operator is a clearer trigger.

Suppose the first call returns -1. Today the voice says 设备打开失败, and a press ten seconds later says 未检测到人脸, whatever the camera's condition. With the change, the failure also sets the button to 重新打开. The later press calls startCapture again: if it returns 0, the events are subscribed and the label goes back to 注册; if it returns -1 again, 设备打开失败 is played once more and the label stays. If the very first call returns 0, the label is set to 注册 and presses go straight on to registration as they do now.

Two details need care. The handlers must not be subscribed twice, or each frame would be copied twice; since only a successful attempt subscribes, and success stops further retries, that cannot happen through the button. A failed open may also leave the engine half started, so I call stopCapture before retrying. That it is harmless after a failed start is probably so, but it should be checked on a real device. The reopening press returns at once, because no face can have arrived yet; the operator presses again once the picture is there.

The dialog is created with a user and a callback, and neither is touched by a retry, so a registration after a recovered camera still reaches the same page. A test should make the first start fail and the second succeed, then check the label after each, that the reopening press does not invoke the callback, and that one arriving frame is handled once. A second case should keep the start failing and expect 设备打开失败 on each press.

@@ -36,6 +36,10 @@
         private readonly List<string> cameras;
         private FaceModel currentFace;
         private Bitmap currentFrame;
+        /// <summary>
+        /// 摄像头是否已打开并已订阅事件
+        /// </summary>
+        private bool captureStarted = false;
 
         public IJavascriptCallback ret { get; set; }
 
@@ -60,17 +64,28 @@
         private void FaceRecognition_Load(object sender, EventArgs e)
         {
             currentFace = null;
-            // Any non-zero return ends the load before the subscriptions below, so currentFace
-            // stays null and the button can only answer 未检测到人脸.
+            startCapture();
+        }
+
+        /// <summary>
+        /// 打开摄像头并订阅画面和人脸事件，失败时按钮变为“重新打开”
+        /// </summary>
+        private void startCapture()
+        {
+            // Any non-zero return ends the attempt before the subscriptions below. captureStarted
+            // then stays false, and the next press of the button tries again.
             int iret = VTSFaceCenter.Instance.startCaptureWithLiveness(pictureBoxShow, -1, -1, pictureBoxShow.Width, pictureBoxShow.Height);
             if (iret != 0)
             {
                 Logger.Info("人脸注册打开摄像头失败：" + iret);
+                btBeginProcess.Text = "重新打开";
                 playVoice("设备打开失败");
                 return;
             }
             FaceManagement.Instance.camera.imageArrived += camera_imageArrived;
             FaceManagement.Instance.faceDataGeted += Instance_faceDataGeted;
+            captureStarted = true;
+            btBeginProcess.Text = "注册";
         }
 
         private void playVoice(string msg)
@@ -103,10 +118,17 @@
         }
 
         /// <summary>
-        /// 提交注册人脸
+        /// 提交注册人脸；摄像头未打开时只重新打开摄像头
         /// </summary>
         private void btBeginProcess_Click(object sender, EventArgs e)
         {
+            if (!captureStarted)
+            {
+                // Release whatever the failed attempt may have left open before trying again.
+                VTSFaceCenter.Instance.stopCapture();
+                startCapture();
+                return;
+            }
             FaceModel face;
             byte[] photo;
             lock (theMutex)
